The ticket list offers no way to try again when something goes wrong. If loading the list fails, the user gets the server error alert and is left with an empty or stale list until they leave and come back. If opening a ticket fails, tapping the same row again does nothing, because that row is still the current selection. The same holds after coming back from the form while that row stays selected. The page should support pull-to-refresh to reload the list, and a tapped row should always open its ticket, including a second tap on the same row.

Right now the list is loaded in only one way, and the user does not control it. GetDataCommand wraps DoRetrieveData in RunSafe, and the page runs it when it appears. A ticket is opened through the SelectedTicket setter. That setter runs OpenTicketCommand only when SetProperty reports a change and the new value is not null. The comment above that condition says so outright: choosing the same row again does not fetch it again.

That rule causes a real dead end when a request fails. Say the user taps the row whose TicketId is 42 and GetTicket("42") returns a 500. OpenTicket shows the ServerMessageError alert and returns, and _selectedTicket still holds row 42. When the user taps row 42 again, the binding writes the same object back. SetProperty sees no change and returns false, so nothing is sent and no alert appears. The row looks dead. The user has to tap a different row first, which would open a ticket they did not want, or leave the page. A 401 is less of a problem, because OnExpiredSession probably leaves the page anyway. Any other status code leaves the user stuck.

The list itself has the same gap. When GetTicketList fails, DoRetrieveData shows the alert and leaves TicketList as it was, which is null on a first load or the old rows on a later one. Nothing on the page can ask for the list again, so pulling down on the list does nothing today.

For the tap, I want the selection cleared after every attempt to open a ticket, whatever the result. I will add a small method that awaits RunSafe(OpenTicket(ticket)) inside a try and sets SelectedTicket to null in the finally. OpenTicketCommand will call that method instead of RunSafe directly. The overlay stays on while the ticket is fetched, so the existing comment about the overlay still holds. Setting null goes through the same setter: SetProperty returns true, but the value is null, so the command does not fire again. In the example, after the 500 alert the selection becomes null. The next tap on row 42 counts as a change from null to row 42, the command runs, and GetTicket("42") is sent again. After a successful open the selection is also cleared, so the row is not left highlighted when the user comes back from TicketFormPage, and it can be opened again.

I considered dropping the SetProperty check in the setter so that every assignment fires. That would trigger the command on any write of the same value, including writes the binding may make when it syncs. It would also break the null-clearing trick above. Keeping the check and resetting the selection is smaller and keeps the rule the existing comment describes: a change of row opens a ticket. The setter comment now has to say that the selection is cleared once each open finishes, so a second tap on the same row counts as a change.

The clear goes in a finally block rather than a plain line after the await. I do not know for sure whether RunSafe swallows exceptions, though it probably does. If it ever rethrows, the row should still not stay stuck. OpenTicketCommand could also be bound directly to a tap gesture without going through SelectedTicket. In that case setting SelectedTicket to null from null is a no-op, since SetProperty returns false, so the path is harmless.

For the list, I will add a RefreshCommand and a bindable IsRefreshing flag backed by a new _isRefreshing field. These are the two things a pull-to-refresh list binds to. The command sets IsRefreshing to true, awaits RunSafe(DoRetrieveData()), and sets it back to false in a finally. DoRetrieveData already handles all three outcomes (success, 401 and other codes), so refresh shares the same handling, and the success path still replaces TicketList as before. The list control usually sets the flag to true itself when the user pulls. Setting it again is harmless, and it also shows the spinner if the command is ever run another way. Clearing it in the finally matters most. Without that, a failed request would leave the spinner running forever.

I considered refreshing without RunSafe so the loading overlay would not appear on top of the pull spinner. But RunSafe is the only wrapper this class uses for requests, and probably the one that handles network exceptions and the busy state. Calling DoRetrieveData bare from an async command would give up that protection. A brief overlay during a manual refresh is an acceptable cost. GetDataCommand stays as it is, so the page's call to it when it appears behaves the same as today.

No public member changes shape. GetDataCommand, OpenTicketCommand, TicketList, SelectedTicket and DoRetrieveData keep their names and signatures. The registration for navigation and the page's call to GetDataCommand.Execute are unaffected. What callers will notice: SelectedTicket reads null once an open attempt ends, RefreshCommand and IsRefreshing are new, and a repeated tap on the same row now sends the request again. The page markup will need to bind the list's refresh command and flag to use the new command, but that is outside this class.

A test should check the following. After OpenTicket ends with a non-success, non-401 code, SelectedTicket is null, and setting the same row again calls GetTicket with that row's id a second time. After a successful open, the navigation runs with the ticket under "data" and SelectedTicket is null afterwards. Executing RefreshCommand calls GetTicketList once and leaves IsRefreshing false, whether the response succeeds or fails.

@@ -29,6 +29,7 @@
     {
         ObservableCollection<TicketRequestViewModel> _ticketList;
         TicketRequestViewModel _selectedTicket;
+        bool _isRefreshing;
 
         public TicketPageViewModel(IApiManager apiManager, INavigationService navigationService, IPageDialogService dialogService) : base(apiManager)
         {
@@ -37,13 +38,23 @@
             NavPosition.Instance.CurrentPage = AppPage.Tickets;
 
             GetDataCommand = new DelegateCommand(async () => await RunSafe(DoRetrieveData()));
+            // Pull-to-refresh reloads the same list; the list's own spinner is turned off once the
+            // request is over, whatever its outcome.
+            RefreshCommand = new DelegateCommand(async () => await RefreshTickets());
             // Unlike the message list, the overlay stays on here because a server request comes
             // before the navigation.
-            OpenTicketCommand = new DelegateCommand<TicketRequestViewModel>(async ticket => await RunSafe(OpenTicket(ticket)));
+            OpenTicketCommand = new DelegateCommand<TicketRequestViewModel>(async ticket => await OpenSelectedTicket(ticket));
         }
 
         public DelegateCommand GetDataCommand { get; }
         public DelegateCommand<TicketRequestViewModel> OpenTicketCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         public ObservableCollection<TicketRequestViewModel> TicketList
         {
@@ -56,8 +67,8 @@
             get => _selectedTicket;
             set
             {
-                // Fires only when a different, non-null ticket is set; choosing the same row again
-                // does not fetch it again.
+                // Fires only when a different, non-null ticket is set. The selection is cleared once
+                // each attempt to open a ticket ends, so tapping the same row again fetches it again.
                 if (SetProperty(ref _selectedTicket, value) && value != null)
                     OpenTicketCommand.Execute(value);
             }
@@ -73,6 +84,33 @@
                 await OnExpiredSession();
             else
                 await _pageDialogService.DisplayAlertAsync("", AppResources.ServerMessageError, "Ok");
+        }
+
+        async Task RefreshTickets()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await RunSafe(DoRetrieveData());
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        async Task OpenSelectedTicket(TicketRequestViewModel ticket)
+        {
+            try
+            {
+                await RunSafe(OpenTicket(ticket));
+            }
+            finally
+            {
+                // Clearing the selection lets the same row be tapped again, either to retry after a
+                // failed request or to reopen the ticket after coming back from the form.
+                SelectedTicket = null;
+            }
         }
 
         async Task OpenTicket(TicketRequestViewModel item)
